The scenario descriptor gives its UI unit and its report unit seven feature installers each, but both sets are written inline as constructor arguments inside one nested list expression, several installers to a line and in different orders. It is hard to see whether the two units cover the same features, and easy to add a feature to one and forget the other. The unit names are buried there as bare strings. Make each unit's name and feature set readable on its own. The names, the installers, their order and the fresh instances on every read must stay as they are.

The getter for the associated unit presentation providers returns one large expression. It is a list initializer that contains two generic descriptor constructions, and each of those has an array initializer as its last argument. The composition of the scenario, meaning which features each unit gets, sits at the deepest level of that nesting. That composition is the part a maintainer is most likely to touch, because supporting another feature means adding an installer to both arrays.

The layout works against that edit. Each array packs seven constructions into three lines, and the two arrays follow different orders. The UI array starts with PatternFeatureUIInstaller and ends with TestCaseHandlerFeatureUIInstaller, while the report array starts with SonetSdhFeatureReportInstaller and ends with PerformanceMonitoringFeatureReportInstaller. To confirm that both cover the same seven features, I have to pick the names out of the packed lines and match them by hand. An omission in one array would still compile, so nothing but reading would reveal it.

The unit names have a similar problem on a smaller scale. The scenario name is a documented constant at the top of the class, but "SonetDsnCoupledFtb1UI" and "SonetDsnCoupledFtb1Report" appear only as literals in the middle of the expression. I want them beside Scenario, so that the three names the descriptor supplies can be read together. I make the two new constants private, because this class is the only place that needs them for this purpose and I do not want to widen what it offers to other code.

I considered building each unit name from Scenario plus a suffix. The resulting strings would be equal, but a text search for the full unit name would no longer find its definition, and a later change to Scenario would silently rename both units. Something outside this class probably looks units up by these names, so I keep both as complete literals.

For the feature sets, the obvious alternative is a single table that pairs each UI installer with its report counterpart. That would make a missing partner impossible, but it would also impose one order on both units. Today Pattern is at index 0 for the UI unit and at index 3 for the report unit, and performance monitoring is at index 4 and index 6 respectively. The order may well decide how the framework installs or presents the features, and that would have to be checked before anyone unifies it. I therefore give each unit its own method that returns its array, with one installer per line in the present order. The two methods sit next to each other, so comparing them is a matter of reading two short columns.

The methods can be static, because they only construct installers and touch no instance state. They return IFeaturePresentationInstaller[], which is the type of the array expressions used now, so the descriptor constructor receives an argument of the same static type and overload resolution cannot shift. The unit installers m_ftb1UIInstaller and m_ftb1ReportInstaller stay as arguments in the getter, since they are instance fields that are shared between reads.

Instance lifetime is the behaviour I most need to preserve. At present every read of the property creates fourteen new feature installers, seven for each unit. Static readonly arrays would look tidier than methods, but they would share the installers between reads and even between descriptors, and an installer that keeps state could then misbehave. Because the getter calls a method for each unit, it still gets a new array with new elements on each read. The evaluation order also holds: the UI installers are constructed before the report installers, as they are now.

Two reads show the equivalence. For the UI unit, the present code passes "SonetDsnCoupledFtb1UI", m_ftb1UIInstaller and an array whose element 1 is a ConnectorTxRxFeatureUIInstaller. The new code passes the same string through the constant, the same field, and an array with that same type at index 1. For the report unit, element 2 is a ConnectorFeatureReportInstaller both before and after. The difference between the Tx/Rx connector installer and the plain one is existing behaviour, so I state it in the comment on the UI method, where someone comparing the two columns might otherwise take it for a slip.

The opening comment of the file remains true, but it should also say where the feature sets now live and that their order is the order the unit receives. A test worth having would read the property twice through a derived or framework-level entry point. It would check both unit names and the exact sequence of seven installer types per unit, and it would confirm that no feature installer instance appears in both reads. I expect such a test to pass equally against the present code, which is precisely what this restructuring has to guarantee.

@@ -4,7 +4,8 @@
  * seven feature presentation installers covering pattern, connector, DSn/PDH, SONET/SDH,
  * performance monitoring, clock sync and test case handler. The UI unit uses the Tx/Rx connector
  * installer and the report unit uses the plain connector one. No feature installers are associated
- * with the scenario itself.
+ * with the scenario itself. The feature installers of each unit are listed in a method of their
+ * own, in the order in which the unit receives them.
  */
 using Ralsanex.Protocol.Client.DsnPdh;
 using Ralsanex.Protocol.Client.Framework;
@@ -26,6 +27,12 @@
         /// Returned as the scenario name by the Name property.
         /// </summary>
         public const string Scenario = "SonetDsnCoupled";
+
+        /// <summary>
+        /// Names of the UI unit and the report unit that belong to the scenario.
+        /// </summary>
+        private const string Ftb1UIUnit = "SonetDsnCoupledFtb1UI";
+        private const string Ftb1ReportUnit = "SonetDsnCoupledFtb1Report";
 
         /// <summary>
         /// The three unit installers are created once per descriptor, and the same instances are
@@ -53,22 +60,10 @@
                     new List<IUnitPresentationSupportProviderDescriptor>()
                     {
                         new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
-                            "SonetDsnCoupledFtb1UI", m_ftb1UIInstaller,
-                            new IFeaturePresentationInstaller[] 
-                            {
-                                new PatternFeatureUIInstaller(), new ConnectorTxRxFeatureUIInstaller(), new DsnPdhFeatureUIInstaller(), 
-                                new SonetSdhFeatureUIInstaller(), new PerformanceMonitoringFeatureUIInstaller(), new ClockSyncFeatureUIInstaller(),
-                                new TestCaseHandlerFeatureUIInstaller()
-                            }
+                            Ftb1UIUnit, m_ftb1UIInstaller, CreateFtb1UIFeatureInstallers()
                         ),
                         new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
-                            "SonetDsnCoupledFtb1Report", m_ftb1ReportInstaller,
-                            new IFeaturePresentationInstaller[]
-                            {
-                                new SonetSdhFeatureReportInstaller(), new DsnPdhFeatureReportInstaller(), new ConnectorFeatureReportInstaller(),
-                                new PatternFeatureReportInstaller(), new ClockSyncFeatureReportInstaller(),
-                                new TestCaseHandlerFeatureReportInstaller(), new PerformanceMonitoringFeatureReportInstaller()
-                            }
+                            Ftb1ReportUnit, m_ftb1ReportInstaller, CreateFtb1ReportFeatureInstallers()
                         )
                     };
             }
@@ -82,5 +77,41 @@
         {
             get { return new List<IFeatureInstaller>(); }
         }
+
+        /// <summary>
+        /// Creates new feature installers for the UI unit, which uses the Tx/Rx connector installer.
+        /// Each feature listed here has its counterpart in the report unit.
+        /// </summary>
+        private static IFeaturePresentationInstaller[] CreateFtb1UIFeatureInstallers()
+        {
+            return new IFeaturePresentationInstaller[]
+            {
+                new PatternFeatureUIInstaller(),
+                new ConnectorTxRxFeatureUIInstaller(),
+                new DsnPdhFeatureUIInstaller(),
+                new SonetSdhFeatureUIInstaller(),
+                new PerformanceMonitoringFeatureUIInstaller(),
+                new ClockSyncFeatureUIInstaller(),
+                new TestCaseHandlerFeatureUIInstaller()
+            };
+        }
+
+        /// <summary>
+        /// Creates new feature installers for the report unit. It covers the same features as the UI
+        /// unit, but in a different order.
+        /// </summary>
+        private static IFeaturePresentationInstaller[] CreateFtb1ReportFeatureInstallers()
+        {
+            return new IFeaturePresentationInstaller[]
+            {
+                new SonetSdhFeatureReportInstaller(),
+                new DsnPdhFeatureReportInstaller(),
+                new ConnectorFeatureReportInstaller(),
+                new PatternFeatureReportInstaller(),
+                new ClockSyncFeatureReportInstaller(),
+                new TestCaseHandlerFeatureReportInstaller(),
+                new PerformanceMonitoringFeatureReportInstaller()
+            };
+        }
     }
 }
